The test record builder always writes a delay of 1 and an interval of 2, so the only shield-timing case checks one fixed pair. A boss that reads these fields wrongly could still pass that case. For example, it could swap them, ignore one, or treat fractions badly. The tests should be able to build records with any delay and interval, keeping today's values as the default. They should also pin the shield window for several pairs, including fractional and reversed proportions, so timing regressions in the boss are caught.

The helper `Record` builds the level record as one JSON string literal. The fields `delayed` and `interval` are fixed at "1" and "2", as are `objz`, `istarger`, `speed` and `objname`, and only `movetype`, `linepos` and `vec` come from the three string arguments. Every target in the file therefore starts from the same timing. `StaticBossShowsItsShieldAfterTheDelayForTheIntervalInSeconds` is the only test that depends on those two values. Its comment spells out the schedule: a 0.3 s grow-in, then 1 s of delay, then 2 s of shield. It checks at 1.1 s (hidden), 2.1 s (shown) and 3.6 s (hidden).

One pair of values proves little about how the boss reads the fields. With delay 1 and interval 2, a boss that used the interval as the delay would show the shield at 2.3 s. The 2.1 s check would catch that. But a boss that ignored `delayed` and used a hard-coded 1 s would pass. So would one that parsed "0.5" badly, because no fraction appears anywhere. The record builder needs the two timings as an option, and the boss needs a case that varies them.

I make the option optional parameters on `Record`, defaulting to 1 and 2. Every existing call, such as `Record("2", "0|0", "1|2|0|")` or `Record("0", "0|3", "")`, keeps compiling and produces the same text. That holds because `1f.ToString(CultureInfo.InvariantCulture)` is "1" and `2f.ToString(CultureInfo.InvariantCulture)` is "2", so today's default record is byte for byte the same string. I take floats rather than strings so a new test can do arithmetic with the same numbers it writes into the record. I use the invariant culture so that 0.5 is written as "0.5" and never as "0,5" on a machine with a comma decimal separator. That needs `using System.Globalization;`. I considered a second overload, but a single signature with defaults keeps one place that knows the record's shape.

The new case is a theory over three pairs: (1, 2), which repeats the existing values; (0.5, 1), which brings in a fractional delay; and (2, 0.5), where the delay is longer than the shield. The last pair would expose a swap of the two fields. I leave the existing fact untouched, since it documents the schedule in plain numbers, and drop no check.

The timing checks follow the same schedule the existing comment states. The theory runs to 0.2 s before the shield is due, at 0.3 + delay − 0.2, and asserts it hidden. It then advances 0.2 + interval / 2 to the middle of the window and asserts it shown. Finally it advances interval / 2 + 0.2 to 0.2 s past the end and asserts it hidden. For (0.5, 1) that gives checks at 0.6 s hidden, 1.3 s shown and 2.0 s hidden. Under the present builder this case cannot be written at all, because the record always says 1 and 2. For (2, 0.5) the checks fall at 2.1 s, 2.55 s and 3.0 s.

The margins matter. The first and last checks each sit 0.2 s from a boundary, and the shortest window, 0.5 s, still has its middle 0.25 s inside it. Frame-step rounding in `RunSeconds` should not push a check across an edge. The shield probably comes back after another delay, the way an interval target would cycle, but every delay in the data exceeds 0.2 s. So the last check falls before any second showing even if the boss repeats.

The theory reuses `MakeTarget` with the same children, "Shield_0" and "Shield_1", and reads "Shield_0" just as the existing fact does. It needs no new world setup. Nothing outside this file calls `Record`, so the wider signature affects only these tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using LitJson;
 using UnityEngine;
@@ -26,9 +27,10 @@
             return target;
         }
 
-        static string Record(string movetype, string linepos, string vec)
+        // Delay and interval are in seconds, written as the editor writes them.
+        static string Record(string movetype, string linepos, string vec, float delayed = 1f, float interval = 2f)
         {
-            return "{\"objz\":\"10\",\"movetype\":\"" + movetype + "\",\"istarger\":\"0\",\"speed\":\"1\",\"objname\":\"boss01S\",\"delayed\":\"1\",\"interval\":\"2\",\"linepos\":\"" + linepos + "\",\"vec\":\"" + vec + "\"}";
+            return "{\"objz\":\"10\",\"movetype\":\"" + movetype + "\",\"istarger\":\"0\",\"speed\":\"1\",\"objname\":\"boss01S\",\"delayed\":\"" + delayed.ToString(CultureInfo.InvariantCulture) + "\",\"interval\":\"" + interval.ToString(CultureInfo.InvariantCulture) + "\",\"linepos\":\"" + linepos + "\",\"vec\":\"" + vec + "\"}";
         }
 
         [Theory]
@@ -65,5 +67,21 @@
             RunSeconds(1.5f);
             Assert.False(shield.activeSelf);
         }
+
+        [Theory]
+        [InlineData(1f, 2f)]
+        [InlineData(0.5f, 1f)]
+        [InlineData(2f, 0.5f)]
+        public void StaticBossShieldFollowsTheRecordsDelayAndInterval(float delay, float interval)
+        {
+            GameObject shield = MakeTarget(typeof(ObjectBoss), Record("0", "0|3", "", delay, interval), "Shield_0", "Shield_1").gameObject.FindGameObjectByName("Shield_0");
+            // After the 0.3 s grow-in: 0.2 s before the shield, in the middle of it, 0.2 s after it.
+            RunSeconds(0.3f + delay - 0.2f);
+            Assert.False(shield.activeSelf);
+            RunSeconds(0.2f + interval / 2);
+            Assert.True(shield.activeSelf);
+            RunSeconds(interval / 2 + 0.2f);
+            Assert.False(shield.activeSelf);
+        }
     }
 }
